The set of mapping entries that describes the task hierarchy is incomplete. When tasks form a tree through a key field and a parent field, the tree depends on both names. Today the hierarchy set carries the child-node selector and the parent field name, but leaves out the key field name. Anything that relies on this set to notice hierarchy changes will therefore miss a change to the key field alone, such as switching from "Id" to "TaskId", and the tree can stay linked by the old key. The hierarchy set should include the key field name, and its documentation should say so.

GetTaskHierarchyMappingData is a lazy iterator. It yields exactly two entries: TaskChildNodesSelectorData and then TaskParentFieldNameData. The comment above it states the omission plainly: only the child-node selector and the parent field name are yielded, and the key field name is left out even though GetTaskMappingData includes it. The comment describes what the code does but gives no reason for it, and I do not think there is a good one.

There are two ways to describe a task tree. One is a child-node selector that returns each task's children from the task object itself. The other is a flat list in which every task has a key and a parent value pointing at another task's key. In that second, self-referential mode the hierarchy is fully defined by the pair of key field name and parent field name. The parent field is useless without the key it points to. This is the usual tree-list arrangement and not something special to this file. TaskMappingsChange reflects the same pairing: GetKeyFieldName defaults to "Id" and GetParentFieldName defaults to "ParentId", side by side in the delegate bag.

Because the hierarchy iterator exists as a separate subset of the full task mapping list, some code in the view probably uses it to decide whether the tree structure has to be rebuilt or rebound. The likely pattern is to compare or inspect the hierarchy entries before and after a mapping change. I still have to check exactly how the consumer uses it. Whatever the consumer does, it can only react to entries it is given. A change that touches only the key field name falls outside the hierarchy subset and goes unnoticed there.

Here is a concrete case. Tasks are bound through the default "Id" and "ParentId", and then the key mapping is switched to "TaskId" while the parent mapping stays "ParentId". With the current lines, enumerating GetTaskHierarchyMappingData yields the child-node selector entry and the "ParentId" parent entry, the same two values as before the switch. A consumer that decides from this subset whether the hierarchy changed sees nothing different. The tree can stay linked through the old key, or through no key at all, and parent lookups go wrong.

With the fix, the same enumeration yields three entries: the child-node selector entry, the key entry now reflecting "TaskId", and the "ParentId" parent entry. The key switch is visible within the hierarchy subset itself. A change to the parent field alone is still visible as before, so no current case is lost.

I put the key entry between the selector and the parent entry. That is the same relative order the three appear in within GetTaskMappingData: child nodes, key, parent. Keeping one order across the subset and the full list means any consumer pairing entries up by position, or simply reading them in sequence, sees the hierarchy fields in the order it already knows from the full set. Appending the key after the parent would also work, but there is no reason to invent a second ordering.

I also considered dropping the separate subset and having callers filter GetTaskMappingData. The file's structure argues against that. It deliberately exposes small named subsets for hierarchy and for link tasks, so callers probably depend on them by name. The fix belongs in the subset, not in removing it.

I also considered going further and adding a second link-task entry to GetPredecessorLinkTaskMappingData, for the predecessor-task field. I am not doing that. That subset is documented as holding only the link's own task mapping, in parallel with GetResourceLinkTaskMappingData, which suggests it is used to attach links to their owning task. Widening it would change which task a link is grouped under, which is a different question from this one. The hierarchy case is different because the key field really defines the structure the subset is meant to describe.

TaskKeyFieldNameData is already a property of the partial class that GetTaskMappingData yields. Reading it from the hierarchy iterator as well needs no new members. Its element type is already IMappingData<TaskMappingsChange>, matching the iterator's declared type.

Laziness is kept. The iterator reads each property only as the consumer advances. Anyone who takes just the first element still reads only TaskChildNodesSelectorData, and anyone who stops after two now stops at the key entry instead of the parent entry. Stopping after two would be a fragile thing to rely on. Code that enumerates fully or searches the sequence gets strictly more information and nothing less.

One edge case is the selector mode, where the key and parent names are irrelevant because children come from an IChildNodesSelector. Yielding the key entry there is harmless. It sits next to the parent entry, which the subset already yields in the same situation, so whatever the consumer does with an unused parent mapping it will do with an unused key mapping. The other edge case is a key change that also affects predecessor links through key lookups. That path already sees the key through the full task list and is untouched.

The only other thing that must change is the summary comment above the iterator. It currently says the key field name is left out. After the fix that would be false, so I rewrite it to list the three entries and state why the key belongs there. The summary of GetTaskMappingData that follows still describes thirteen entries in a fixed order, and that stays true because the full list is not touched.

A test should enumerate GetTaskHierarchyMappingData on a view and assert that it yields three entries. The entries should be the same instances as TaskChildNodesSelectorData, TaskKeyFieldNameData and TaskParentFieldNameData, in that order. A second test should change only the key field mapping and assert that the hierarchy consumer treats it as a hierarchy change, for example that the tree is rebuilt with parent lookups resolved through the new key. A third check should confirm that GetTaskMappingData still yields the same thirteen entries as before.

The change is small, and I am keeping it that way. The delegate bag, the converters and the other subsets are all consistent with their own comments, and none of them depends on which entries the hierarchy subset returns. Extending the fix into them would mix unrelated behaviour into a correction that is about one missing entry.

@@ -130,11 +130,14 @@
 			yield return ResourceLinkTaskMappingData;
 		}
 		/// <summary>
-		/// Only the child-node selector and the parent field name are yielded. The key field name
-		/// is left out here, though GetTaskMappingData includes it.
+		/// The child-node selector, the key field name and the parent field name, in the same
+		/// relative order as in GetTaskMappingData. In self-referential mode the parent field only
+		/// has meaning together with the key it points at, so a change to the key field alone is
+		/// a hierarchy change too and must be reported here.
 		/// </summary>
 		internal IEnumerable<IMappingData<TaskMappingsChange>> GetTaskHierarchyMappingData() {
 			yield return TaskChildNodesSelectorData;
+			yield return TaskKeyFieldNameData;
 			yield return TaskParentFieldNameData;
 		}
 		/// <summary>
